Code that only wants to know whether a cell carries its own display or dictionary settings cannot ask without creating them, because reading either one stores a default object on the cell. Let callers find out for each without changing the cell, so plain cells stay light.

The comment on Properties states the contract: a read never returns null, because a missing settings object is created and stored on the first get. DictProperties does the same through its ?? expression. That suits callers who want a value, but it leaves no way to ask whether settings were there in the first place. The question itself changes the answer. The grid drawing code tests cell.Properties != null before it looks at FormatMask, and that test is always true and leaves a new B2Properties on a cell that had none.

I add two read-only booleans, HasProperties and HasDictProperties, which compare the backing fields with null and touch nothing else. Making the getters return null instead would be the blunt alternative, but callers read cell.Properties.TemplateValue and cell.DictProperties.DictionarySet directly and would start to throw. One combined flag would also be too coarse, since the two objects are created independently and a cell may hold only one of them.

Take new B2Cell {Name = "Index", Value = Index}. Today the only probe is cell.Properties != null, which gives true and stores a default object. With the new members, HasProperties gives false, and gives false again when asked twice. After any read of Properties it gives true, while HasDictProperties is still false. Assigning null to Properties brings it back to false until the next get.

The flag means that an object is stored, not that anything in it differs from the defaults, so a cell whose settings were created by a mere read also reports true. The clone methods read both getters, so they have that effect too, and I say so in the comments to keep anyone from reading more into the flag. No field is added and the getters stay as they are. A test should pin the fresh cell, the repeated question, the state after a read, the reset through null, and the independence of the two flags.

@@ -60,6 +60,15 @@
     public class MemoText { public string Text { get; set; } }
 
     /// <summary>
+    /// True when a B2Properties object is stored on the cell. Asking does not create one. Any read
+    /// of Properties makes this true, including the reads made by the clone methods.
+    /// </summary>
+    public bool HasProperties
+    {
+      get { return _properties != null; }
+    }
+
+    /// <summary>
     /// Reading this property never returns null, because a missing settings object is created and
     /// stored on the first get. Setting it to null makes the next get create a fresh default
     /// object.
@@ -75,6 +84,16 @@
         _properties = value;
       }
     }
+
+    /// <summary>
+    /// True when a B2DictProperties object is stored on the cell. Asking does not create one. Any
+    /// read of DictProperties makes this true, including the reads made by the clone methods.
+    /// </summary>
+    public bool HasDictProperties
+    {
+      get { return _dictProperties != null; }
+    }
+
     public B2DictProperties DictProperties
     {
       get
